Once a player has picked a language, the game remembers that pick for good. The settings can only step from one language to the next, and each step is kept as a firm choice, so there is no way back to simply using whatever the device is set to. A player who changes the device's language later stays on the old pick. Let the player's choice be dropped so that the game goes by the device again, at once and on later starts. The settings should also be able to tell whether the device decides now, and which language it would give.

The language is settled once, in the constructor, from what ChooseLanguage returns: the kept language if there are strings in it, else the device's if there are strings in it, else the first in the data. That order is sensible, but it is a one-way street. SetLanguage writes its argument under LanguageSaveKey every time it succeeds, and nothing here ever takes that value away. After the first pick, the device branch is out of reach as long as the data still has the picked language.

The game settings make this easy to run into: they step through Languages and hand the next one to SetLanguage. Going all the way round and landing on the device's own language looks like undoing the choice, but it stores that name as a choice as well. The game cannot tell "German because the player said so" from "German because the device is German".

Take data with English, Russian and German, in that order, on a German device. With nothing kept, the game starts in German, index 2. The player tries English, so "English" is stored and the index becomes 0. From then on every start reads "English" and stops there. Stepping on to German stores "German", and if the device is later switched to Russian the game still starts in German.

What I want is a method that drops the choice, UseDeviceLanguage, and two things to read: FollowsDevice, which says whether the device decides, and DeviceLanguage, which says what it would give. In the example, with "English" kept, UseDeviceLanguage stores an empty value, FollowsDevice becomes true, the index goes from 0 to 2, and the signal fires once. The next start finds no usable choice and asks the device again, so a device switched to Russian gets Russian.

The other way that suggests itself is a special entry such as "Device" in Languages, passed through SetLanguage. I reject it. Languages is documented as the languages the strings are in, and the settings compare its entries with Language to find their position. An entry that Language never returns would break that search and the stepping. A separate method leaves the list and the existing callers alone.

For the stored value, I keep to the one key and write an empty string. The present reading already treats an empty value like an absent one, through IsNullOrEmpty, so saves keep their meaning and no second setting can disagree with the first. I would rather not assume the data service has a call to delete a key. It still has to be checked that the service takes an empty string without complaint; whether it later hands back the empty string or the null default makes no difference, as both read as no choice.

ChooseLanguage mixes two questions that I now need answered apart, so it splits. SavedLanguage returns the kept language, or null when there is none or there are no strings in it. DeviceLanguage carries the device and first-language part, with the same expression as now. The constructor joins them with a null-coalescing operator, so for any saved value the starting language is the same as today. With no languages at all, DeviceLanguage still gives the system name, the lookup gives -1, and Math.Max turns that into 0 as before.

FollowsDevice needs care in one case: a kept language that the data no longer contains. Today that value is passed over and the device decides, so the honest answer there is true, and deriving it from SavedLanguage being null gives that. I leave the stale value where it is at start, as today; only an explicit call to UseDeviceLanguage clears it.

Both ways of changing the language need the same ending: do nothing if the index is already current, otherwise store it and fire. I move that into MakeCurrent so the rule stays in one place. SetLanguage still returns true in both cases and still saves before comparing. It also sets FollowsDevice to false, even when the language picked is the one already in use, because picking the device's language by name is a choice. In both methods the flag is set before the signal fires, so a listener that reads it sees the new state. The signal stays silent when only the flag changes, since no text on screen reads differently.

DeviceLanguage asks Application.systemLanguage on each read instead of remembering the answer from start. Calling UseDeviceLanguage while the device is already followed is therefore harmless and picks up whatever the platform reports at that moment. I do not watch for the device changing during play; the next start or the next call covers it. A device set to French, with the data above, gives English, the first language, both from the property and after the call.

Tests should pin down that a kept language wins at start with FollowsDevice false; that dropping it leaves an empty value under LanguageSaveKey, switches the language and fires once; that dropping it when the device's language is already current fires nothing yet turns FollowsDevice true; that SetLanguage turns it false again; and that a kept language without strings counts as following the device. As Application.systemLanguage is static, the expected values are best taken from DeviceLanguage. The class summary also has to change, since SetLanguage is no longer the only thing that fires the signal.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The game's strings in the current language, read from the asset Resources/Localization. A missing text
     /// falls back to the first language's, then to the key itself. The language chosen is kept in the data
-    /// service; SetLanguage fires OnLanguageChanged so that texts on screen read again.
+    /// service until UseDeviceLanguage drops it; with none kept, the device's language is used. A change of
+    /// language fires OnLanguageChanged so that texts on screen read again.
     /// </summary>
     public class LocalizationManager : ILocalization
     {
         public const string AssetName = "Localization";
+        /// <summary>Keeps the language chosen; absent or empty when there is no choice.</summary>
         public const string LanguageSaveKey = "Localization.Language";
 
         private readonly IDataService _dataService;
@@ -30,13 +32,28 @@
             _dataService = dataService;
             _onLanguageChanged = onLanguageChanged;
             Load(Resources.Load<LocalizationData>(AssetName));
-            _current = Math.Max(0, _languages.IndexOf(ChooseLanguage()));
+            var saved = SavedLanguage();
+            FollowsDevice = saved == null;
+            _current = IndexOrFirst(saved ?? DeviceLanguage);
         }
 
         /// <summary>Every language the strings are in, in the data's order.</summary>
         public IReadOnlyList<string> Languages => _languages;
 
         public string Language => _languages.Count > 0 ? _languages[_current] : SystemLanguage.English.ToString();
+
+        /// <summary>True while the device decides the language, false while a language chosen does.</summary>
+        public bool FollowsDevice { get; private set; }
+
+        /// <summary>The device's language when there are strings in it, else the first.</summary>
+        public string DeviceLanguage
+        {
+            get
+            {
+                var system = Application.systemLanguage.ToString();
+                return _languages.Contains(system) ? system : _languages.Count > 0 ? _languages[0] : system;
+            }
+        }
 
         /// <summary>Makes the language current and keeps it; false when there are no strings in it.</summary>
         public bool SetLanguage(string language)
@@ -48,10 +65,17 @@
                 return false;
             }
             _dataService.SetString(LanguageSaveKey, language);
-            if (index == _current) return true;
-            _current = index;
-            _onLanguageChanged.Fire();
+            FollowsDevice = false;
+            MakeCurrent(index);
             return true;
+        }
+
+        /// <summary>Drops the language chosen and goes by the device's again, now and on later starts.</summary>
+        public void UseDeviceLanguage()
+        {
+            _dataService.SetString(LanguageSaveKey, string.Empty);
+            FollowsDevice = true;
+            MakeCurrent(IndexOrFirst(DeviceLanguage));
         }
 
         public bool Has(string key) => key != null && _texts.ContainsKey(key);
@@ -91,13 +115,22 @@
                 if (!string.IsNullOrEmpty(entry.Key)) _texts[entry.Key] = entry.Values ?? new List<string>();
         }
 
-        /// <summary>The language kept from before, else the device's when there are strings in it, else the first.</summary>
-        private string ChooseLanguage()
+        /// <summary>Makes the language at the index current; fires only when it is not so already.</summary>
+        private void MakeCurrent(int index)
+        {
+            if (index == _current) return;
+            _current = index;
+            _onLanguageChanged.Fire();
+        }
+
+        /// <summary>The index of the language, or the first index when there are no strings in it.</summary>
+        private int IndexOrFirst(string language) => Math.Max(0, _languages.IndexOf(language));
+
+        /// <summary>The language kept from before; null when none is kept or there are no strings in it.</summary>
+        private string SavedLanguage()
         {
             var saved = _dataService.GetString(LanguageSaveKey, null);
-            if (!string.IsNullOrEmpty(saved) && _languages.Contains(saved)) return saved;
-            var system = Application.systemLanguage.ToString();
-            return _languages.Contains(system) ? system : _languages.Count > 0 ? _languages[0] : system;
+            return !string.IsNullOrEmpty(saved) && _languages.Contains(saved) ? saved : null;
         }
     }
 }
